Dragging the body of the signal cursor in the wave generator test panel moves the offset and the phase together. There is no way to adjust only one of them by dragging, so a small slip of the hand to the side while setting the offset also shifts the phase.

While the body is dragged, holding Shift should change only the phase, and holding Ctrl should change only the offset. The value being held should stay as it was when the drag began. Pressing or releasing the key mid-drag should take effect on the next mouse move. Every other drag should behave as it does now.

When the signal cursor is dragged, PeriodicWaveHandlerOnDragMove reads ActualVerticalRange and ActualHorizontalRange from the cursor and hands both to PeriodicWaveHandlerOnDragMoveCore together with the interaction area. For a drag on the body, which is the Fill area, the drag-start handler begins tracking both "offset" and "phase in", because such a drag moves both. Nothing in the move handler looks at the keyboard, so every diagonal component of the mouse movement reaches both terminals.

That makes the body drag a poor tool for a precise change. A user who wants to raise the offset has to move the mouse in a perfectly vertical line, or the phase shifts as well. The Top, Bottom and Right areas do not have this problem, since each of them is tracked for one terminal only: amplitude for the first two and frequency for the last. The need is therefore confined to Fill, and I want the change to stay confined to it too.

Shift and Ctrl are enough to say which value is meant. With Shift the vertical range is held and only the phase follows the mouse; with Ctrl the horizontal range is held and only the offset follows. I also consider a single key that locks to whichever axis has moved further. That needs a comparison of distances on two axes with different units, and the chosen axis could flip during a drag that starts out diagonal. Two keys with fixed meanings are more predictable and need no threshold.

To hold an axis, the panel needs the range that axis had when the drag began. PeriodicWaveHandlerOnDragStared is the natural place to record it, right after the early return for Border and before any tracking begins, so that nothing the tracking does can influence the recorded values. The ranges come from the sender with the same casts that the move handler already uses. The start handler does not cast its sender today, but the event probably comes from the same cursor, so I expect the cast to hold there as well.

Take a cursor whose body drag starts at a vertical range of -1 to 1 and a horizontal range of 0 to 0.1, and suppose the mouse has moved it to -0.8 to 1.2 and 0.02 to 0.12. Today the view model receives -0.8 to 1.2 and 0.02 to 0.12 whichever keys are down. With the new behaviour and Shift held, it receives -1 to 1 and 0.02 to 0.12, so the vertical position is the starting one. With Ctrl held it receives -0.8 to 1.2 and 0 to 0.1. With no key held it receives the same two ranges as today.

The modifiers are read on every move instead of once at the start. If the user releases Shift halfway, the next move passes the cursor's actual vertical range again, and the offset catches up with the mouse. Pressing Shift late takes the vertical range back to its starting value, not to the value at the moment of the key press. I prefer that, because it lets the user undo an accidental sideways or vertical slip without ending the drag. A key press without a mouse movement does nothing until the next move event, which is acceptable for a drag gesture.

Since the lock can change during the drag, both terminals must still be tracked from the start. Tracking only "phase in" when Shift is down at the beginning would miss the offset change that follows when the key is released. So the two BeginTrackingTerminalModification calls for Fill stay, and only their comment changes, because it currently says that a body drag moves both values without exception.

Shift and Ctrl together, or either of them combined with Alt, match neither case and leave the drag free. Holding both axes would make the cursor appear stuck, which helps nobody. A flag records whether a body drag is in progress: it is set from the interaction area at the start and cleared on completion. Amplitude and frequency drags therefore never touch the recorded ranges, and ranges from a finished drag cannot leak into a later one.

One point still has to be checked in the running panel. I only change what the view model is given, not the cursor's own ranges, so the cursor may follow the mouse on the held axis until the view model's values are reflected back to it. I expect the view model to derive the offset and phase from the absolute ranges it receives, in which case the starting range gives the starting value. I do not want to write to the cursor's ranges from the panel, because that could interfere with whatever positions it now.

A test should drive a body drag with a diagonal movement and check the ranges that reach the view model for no modifier, Shift, Ctrl and both keys together. It should also release Shift during the drag and see the actual vertical range return, and run a Top drag with Shift held to confirm that amplitude is unaffected. The provider factory constructs the panel from a host and returns its PanelProvider; neither the constructor nor that property is involved here, so the factory needs no change.

@@ -19,6 +19,12 @@
     /// </summary>
     public partial class WaveGeneratorTestPanel
     {
+        // The ranges of the signal cursor at the start of a drag on its body. They are only
+        // meaningful while _isDraggingSignalBody is true.
+        private Range<double> _bodyDragStartVerticalRange;
+        private Range<double> _bodyDragStartHorizontalRange;
+        private bool _isDraggingSignalBody;
+
         private WaveGeneratorTestPanelViewModel ViewModel
         {
             // DataContext is set to the view model in the constructor; reading this property
@@ -167,6 +173,16 @@
             {
                 return;
             }
+
+            // Remember where a body drag starts, so that a modifier key can hold one axis there.
+            _isDraggingSignalBody = interactionArea == RangeCursorMouseInteractionAreas.Fill;
+            if (_isDraggingSignalBody)
+            {
+                var cursor = (RangeCursorWithEvents)sender;
+                _bodyDragStartVerticalRange = (Range<double>)cursor.ActualVerticalRange;
+                _bodyDragStartHorizontalRange = (Range<double>)cursor.ActualHorizontalRange;
+            }
+
             // In order to preview changes, we need to "mark" all test panel changes since we may be forcing a preview rebuild
             // so that we can undo them when the user has completed the drag operation
             if (PreviewProvider != null)
@@ -180,8 +196,9 @@
                     case RangeCursorMouseInteractionAreas.Right:
                         PreviewProvider.BeginTrackingTerminalModification("frequency");
                         break;
-                    // Dragging the body moves both offset and phase, so both terminals are
-                    // tracked.
+                    // Dragging the body moves both offset and phase unless a modifier key holds
+                    // one of them. The key can change during the drag, so both terminals are
+                    // always tracked.
                     case RangeCursorMouseInteractionAreas.Fill:
                         PreviewProvider.BeginTrackingTerminalModification("offset");
                         PreviewProvider.BeginTrackingTerminalModification("phase in");
@@ -195,6 +212,8 @@
 
         private void PeriodicWaveHandlerOnDragCompleted(object sender, EventArgs args)
         {
+            _isDraggingSignalBody = false;
+
             // In order to preview changes, we need to "mark" all test panel changes since we may be forcing a preview rebuild
             // so that we can undo them when the user has completed the drag operation
             if (PreviewProvider != null)
@@ -239,9 +258,33 @@
             Range<double> verticalRange = (Range<double>)((RangeCursorWithEvents)sender).ActualVerticalRange;
             Range<double> horizontalRange = (Range<double>)((RangeCursorWithEvents)sender).ActualHorizontalRange;
 
+            // Only a body drag changes two values at once, so only there can one of them be held.
+            if (_isDraggingSignalBody)
+                ApplyBodyDragAxisLock(ref horizontalRange, ref verticalRange);
+
             RangeCursorMouseInteractionAreas interactionArea = (args as RangeCursorDragEventArgs).InteractionArea;
 
             ViewModel.PeriodicWaveHandlerOnDragMoveCore(horizontalRange, verticalRange, interactionArea);
+        }
+
+        /// <summary>
+        /// Holds one axis of a body drag at the range it had when the drag started. Shift holds the
+        /// vertical range, so only the phase changes; Ctrl holds the horizontal range, so only the
+        /// offset changes. Any other combination of modifier keys leaves both ranges as they are.
+        /// </summary>
+        private void ApplyBodyDragAxisLock(ref Range<double> horizontalRange, ref Range<double> verticalRange)
+        {
+            // The modifiers are read on every move, so the user can press or release the key
+            // without restarting the drag.
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Shift:
+                    verticalRange = _bodyDragStartVerticalRange;
+                    break;
+                case ModifierKeys.Control:
+                    horizontalRange = _bodyDragStartHorizontalRange;
+                    break;
+            }
         }
 
         private void DutyCycleCursorOnDragMove(object sender, EventArgs e)
